The theme service can only flip between light and dark. A settings page that offers the two themes as separate choices has no way to ask for a particular one: it must work out what is showing and decide whether to flip. Assigning the current theme directly announces a change but leaves the application's resources and the saved choice alone. Flipping also does nothing when no theme is merged. Let callers pick a specific theme so that it is shown, announced and remembered, including when none is merged yet. Flipping should keep working as today.

ToggleDarkMode is the only operation in this class that swaps the application's theme and saves the result. It looks at the merged theme dictionary, takes Dark if that dictionary is the light one and Light otherwise, and carries on from there. The target is always derived, never passed in, so a caller that knows which theme it wants has to compare first and then decide whether to flip.

The CurrentTheme setter looks like the way to ask for a theme, but it is not. It stores the value and calls OnPropertyChanged, and that is all. Suppose the light dictionary is merged and someone assigns Theme.Dark: the event goes out, yet the application still has the light dictionary and nothing is saved. AudioViewControl checks for exactly this property name, so it probably restyles itself on that event and could end up dark inside a light window.

One fix would be to make the setter do the whole job. I decide against it. InitializeThemeFromSettings probably assigns the property once it has loaded the saved theme, and a setter that swaps and saves would repeat that work on every start. It would also change what existing assignments do. A separate public method, SetTheme, leaves the setter's behaviour as it is, and a comment in the setter can state what it leaves out and where to go instead.

SetTheme takes over the sequence that the toggle runs today, in the same order: the old dictionary goes, the new one is merged, CurrentTheme is set, and the choice is saved. The order matters because listeners to PropertyChanged may look up resources straight away, so the new dictionary has to be in place before the event. The toggle then only works out the opposite theme and hands it to SetTheme. It keeps reading the merged dictionary for that decision and not CurrentTheme, so what it picks does not shift.

Two inputs show the difference. With the dark dictionary merged and a user choosing Dark, the only call on offer today is ToggleDarkMode, and it gives Light, the opposite of the request. With SetTheme(Theme.Dark), the source already contains the dark path, the dictionary stays where it is, and CurrentTheme and the saved value are Dark. With the light dictionary merged, the same call replaces it with the dark one, and ToggleDarkMode also still ends at Dark.

The case with no merged theme deserves care. The toggle skips everything when it finds no old dictionary, which makes sense for a flip because there is nothing to take the opposite of. An explicit request has no such ambiguity, so SetTheme treats a missing dictionary as a reason to merge the wanted one. That also gives a way out of a state where the toggle alone can do nothing.

When the requested theme is already merged, I skip the swap, since loading the same dictionary again would only make the interface resolve its resources anew. I still assign CurrentTheme and save. The property may have been set on its own earlier and disagree with what is merged, and the saved value may be absent or different. Returning early would leave those out of step with a choice the user has just made explicitly.

An undefined Theme value, such as a number cast to the enum, should not leave the application half changed. If a theme is merged, comparing its source needs the path of the requested theme, so the failure comes before the old dictionary is removed. If none is merged, there is nothing to remove and the failure comes while the new dictionary is being built. Either way CurrentTheme and the saved choice are untouched, and the doc comment can promise that.

UpdateClientStyleDictionary already has the same replace step for a collection handed in by a caller: find the old theme, remove it, append one for CurrentTheme. Rather than write that sequence again for SetTheme, I put it in a private helper, ReplaceThemeDictionary, that takes the collection and the theme. The client method passes its own collection and CurrentTheme, and still returns the same instance with the new dictionary at the end. The class summary and the note on the starting value also need to mention that a theme can now be set.

Tests should pin down SetTheme from light to dark, from dark to dark, and with no theme dictionary merged, checking each time that exactly one theme dictionary is present and that CurrentTheme and the saved value match the request. The dark to dark case should also check that the dictionary instance is the same one as before. One more test should keep ToggleDarkMode flipping in both directions and doing nothing when no theme is merged. These need a running Application object, so they probably belong with whatever tests already set one up.

@@ -2,8 +2,9 @@
  * Swaps the theme dictionary in Application.Current.Resources.MergedDictionaries between a light
  * and a dark style file, and saves the choice in user settings. A merged dictionary counts as the
  * theme when its Source contains either style path. InitializeThemeFromSettings loads the saved
- * theme, ToggleDarkMode flips and saves it, and UpdateClientStyleDictionary applies CurrentTheme
- * to another collection. CurrentTheme raises PropertyChanged when it changes.
+ * theme, SetTheme shows and saves a given theme, ToggleDarkMode flips and saves it, and
+ * UpdateClientStyleDictionary applies CurrentTheme to another collection. CurrentTheme raises
+ * PropertyChanged when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
         private const string UserThemeSettingKey = "UserThemeSetting";
 
         /// <summary>
-        /// Starts as Light, the enum's default value, until a theme is loaded or toggled.
+        /// Starts as Light, the enum's default value, until a theme is loaded, set or toggled.
         /// </summary>
         private Theme _currentTheme;
         public string CurrentThemePath => ThemeUriMap.GetThemeUri(_currentTheme).ToString();
@@ -65,6 +66,8 @@
             }
             set
             {
+                // Only records the theme and notifies listeners. The merged dictionaries and the
+                // saved setting are left alone; call SetTheme to change those as well.
                 if (_currentTheme != value)
                 {
                     _currentTheme = value;
@@ -86,23 +89,49 @@
 
             if (oldTheme != null)
             {
-                // Remove the old theme from the application's resources.
-                Application.Current.Resources.MergedDictionaries.Remove(oldTheme);
-
                 // The dark path ends in Styles.Dark.xaml, so it does not contain the light path
                 // ending in Styles.xaml. An old Light dictionary therefore gives Dark, and
                 // anything else gives Light.
                 Theme newTheme = oldTheme.Source.OriginalString.Contains(GetUriWithoutPrefix(Theme.Light)) ? Theme.Dark : Theme.Light;
 
-                var newResources = new ResourceDictionary { Source = ThemeUriMap.GetThemeUri(newTheme) };
-                Application.Current.Resources.MergedDictionaries.Add(newResources);
-
-                // Set only after the new dictionary is merged, then saved so the next start can
-                // restore it.
-                CurrentTheme = newTheme;
-
-                SaveThemeState(newTheme);
-            }
+                SetTheme(newTheme);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given theme in the whole application and saves it as the user's choice.
+        /// Unlike <see cref="ToggleDarkMode" />, it also works when no theme dictionary is merged.
+        /// A value without a theme URI throws KeyNotFoundException before anything is changed.
+        /// </summary>
+        public void SetTheme(Theme theme)
+        {
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            var oldTheme = GetOldTheme(mergedDictionaries);
+
+            // A dictionary that already shows the wanted theme stays in place, so the resources
+            // are not loaded again for nothing.
+            if (oldTheme == null || !oldTheme.Source.OriginalString.Contains(GetUriWithoutPrefix(theme)))
+            {
+                ReplaceThemeDictionary(mergedDictionaries, theme);
+            }
+
+            // Set only after the new dictionary is merged, then saved so the next start can
+            // restore it.
+            CurrentTheme = theme;
+
+            SaveThemeState(theme);
+        }
+
+        private void ReplaceThemeDictionary(Collection<ResourceDictionary> dictionaries, Theme theme)
+        {
+            // The old theme, if there is one, is removed and the new one goes to the end.
+            var oldTheme = GetOldTheme(dictionaries);
+            if (oldTheme != null)
+            {
+                dictionaries.Remove(oldTheme);
+            }
+
+            dictionaries.Add(GetResourceDictionaryByTheme(theme));
         }
 
         private ResourceDictionary GetOldTheme(Collection<ResourceDictionary> mergedDictionaries)
@@ -157,14 +186,7 @@
         /// </summary>
         public Collection<ResourceDictionary> UpdateClientStyleDictionary(Collection<ResourceDictionary> dict)
         {
-            var oldTheme = GetOldTheme(dict);
-            if (oldTheme != null)
-            {
-                dict.Remove(oldTheme);
-            }
-
-            var newTheme = new ResourceDictionary { Source = ThemeUriMap.GetThemeUri(CurrentTheme) };
-            dict.Add(newTheme);
+            ReplaceThemeDictionary(dict, CurrentTheme);
 
             return dict;
         }
